The EMV tag data request cannot ask for a three-byte tag by its real name. A tag such as 0xDF8129 always goes into the request as 00DF8129, a four-byte value with a leading zero byte, because everything above 0xFFFF is padded to eight digits. A terminal that matches tags byte for byte may not recognise that.

Callers should be able to choose, per request, that three-byte tags are written with exactly their six digits. Requests that do not ask for this must produce the same bytes as today, and one-, two- and four-byte tags must never change.

The serializer picks the width of each tag from its magnitude. A value up to 0xFF gets two hex digits, a value up to 0xFFFF gets four, and everything larger is padded to eight. The comment above the branches admits the consequence: three-byte tags come out as four bytes. The gap is simply that no step exists between the four-digit case and the eight-digit one.

Tags of three bytes are ordinary in EMV data, since a tag number can run into a third byte. For those the current text names a different byte sequence: a zero byte followed by the tag. Whether a given terminal forgives the extra byte is something I can't settle from this code, and it has to be checked against the device. What I can settle is that a caller who needs the exact form has no way to get it, because the input is an int and an int carries no length of its own.

The obvious fix is to add a six-digit case unconditionally. I don't want that. This text goes over the wire, and some terminal or firmware may already be served by the padded form. Changing it for everyone would alter existing requests without any caller having decided on it. So the exact width has to be something a caller opts into, and the padded form stays the default.

For the shape of the option I considered an optional parameter on the existing Serialize, but it sits badly with params int[] emvTags. Placed in front of the tags, it would claim the position where the first tag is passed today, so a call that lists its tags would stop compiling. An overload avoids that: the present signature stays as it is and forwards with PadToFourBytes, while a second one takes the format between the command and the tags. I also prefer a small enum to a bool, because a bare true in front of a list of tag numbers says nothing to the reader.

Overload resolution deserves a moment, because the literal 0 converts implicitly to any enum in C#. A call that passes 0 as its first tag could in principle match both methods. The int version wins, since int to int is an identity conversion and therefore better than a conversion to the enum. Any other int has no implicit conversion to the enum at all, and a call with no tags fits only the old signature. Existing calls therefore keep binding to the method they bind to now.

Take 0xDF8129. It is above 0xFFFF, so today it becomes "00DF8129". Through the old signature, or with PadToFourBytes, it still does. With Exact it satisfies the new condition, being no larger than 0xFFFFFF, and becomes "DF8129". By contrast 0x9F02 is caught by the four-digit case before the format is ever looked at, so it gives "9F02" whichever format is chosen.

The bounds matter at both ends. The smallest value the new case can take is 0x10000, which gives "010000" under Exact, so the digits stay an even count and still describe whole bytes. The largest is 0xFFFFFF. From 0x1000000 upwards the value needs four bytes and falls through to the eight-digit form, which is why the comment's example 0x1234567 still reads "01234567" in both formats. Tags with the top bit set arrive as negative ints, but the cast to uint happens before any comparison, so they land in the eight-digit case too and can't slip into the six-digit one.

The comment over the width selection stops being true as soon as the option exists, so it has to be rewritten to say when a three-byte tag has six digits and when it has eight. The class summary should also mention the default padding, because a caller choosing tags would otherwise learn about it only by reading the body of the method.

A test should pin the default first: 0xDF8129 through the old signature yields "00DF8129", and passing PadToFourBytes explicitly gives an identical message. Then, with Exact, it should check 0xDF8129 along with the edges 0xFFFF, 0x10000, 0xFFFFFF and 0x1000000, expecting "FFFF", "010000", "FFFFFF" and "01000000". One request mixing tags of one to four bytes under Exact would confirm that the choice touches only the three-byte entry.

@@ -9,6 +9,8 @@
 	/// Serializes I33.10.E request messages. This message is used to request data from the
 	/// EMV kernel, possibly in response to certain events that require host interaction like the
 	/// AID selection prompt.
+	/// Three-byte tags are padded to four bytes unless the caller asks for their exact width,
+	/// see <see cref="ThreeByteTagFormat"/>.
 	/// </summary>
 	internal static class EmvGetTagDataRequest
 	{
@@ -31,10 +33,38 @@
 		}
 
 		/// <summary>
+		/// Selects how a tag from 0x10000 to 0xFFFFFF is written into the message.
+		/// Shorter and longer tags are written the same way under every value.
+		/// </summary>
+		public enum ThreeByteTagFormat
+		{
+			/// <summary>
+			/// Writes eight digits with a leading zero byte, so 0xDF8129 becomes "00DF8129".
+			/// </summary>
+			PadToFourBytes,
+			/// <summary>
+			/// Writes exactly six digits, so 0xDF8129 becomes "DF8129".
+			/// </summary>
+			Exact
+		}
+
+		/// <summary>
 		/// Serializes the request data.
 		/// </summary>
 		/// <param name="messageEncoding">Encoding for serializing the message.</param>
 		public static byte[] Serialize( Encoding messageEncoding, CommandType command, params int[] emvTags )
+		{
+			return Serialize( messageEncoding, command, ThreeByteTagFormat.PadToFourBytes, emvTags );
+		}
+
+		/// <summary>
+		/// Serializes the request data, writing three-byte tags in the given format.
+		/// </summary>
+		/// <param name="messageEncoding">Encoding for serializing the message.</param>
+		/// <param name="command">Command to send with the request.</param>
+		/// <param name="threeByteTagFormat">How tags of three bytes are written.</param>
+		/// <param name="emvTags">Tags to request.</param>
+		public static byte[] Serialize( Encoding messageEncoding, CommandType command, ThreeByteTagFormat threeByteTagFormat, params int[] emvTags )
 		{
 			ByteArrayBuilder builder = new ByteArrayBuilder( messageEncoding );
 			// The command letter is followed by an FS, then a colon-separated list of hex tags,
@@ -52,9 +82,10 @@
 				// Determine the number of bytes that the tag is for (1-4)
 				uint tag = ( uint )emvTags[ i ];
 				string tagFormatted;
-				// The width follows the magnitude: 0x9F -> "9F", 0x9F02 -> "9F02", and anything
-				// above 0xFFFF, such as 0x1234567 -> "01234567", is padded to eight digits.
-				// Three-byte tags therefore come out as four bytes.
+				// The width follows the magnitude: 0x9F -> "9F", 0x9F02 -> "9F02", and a four-byte
+				// tag, such as 0x1234567 -> "01234567", is padded to eight digits.
+				// A three-byte tag gets six digits only when the caller asks for its exact width,
+				// otherwise it is padded to eight as well: 0xDF8129 -> "00DF8129".
 				if ( tag <= 0xFF )
 				{
 					tagFormatted = tag.ToString( "X2" );
@@ -62,6 +93,10 @@
 				else if ( tag <= 0xFFFF )
 				{
 					tagFormatted = tag.ToString( "X4" );
+				}
+				else if ( tag <= 0xFFFFFF && threeByteTagFormat == ThreeByteTagFormat.Exact )
+				{
+					tagFormatted = tag.ToString( "X6" );
 				}
 				else
 				{
